Unmuting can leave the player silent. If the user drags the volume bar to zero and then presses mute, the level remembered for unmute is zero, so unmuting changes nothing. The same happens if unmute runs before any mute, because the remembered level starts at zero. In both cases the mute button looks released but no sound plays, and the user has to find the volume bar to recover.

Unmute should always bring back an audible level. That should be the last level the user actually heard. If there is none, it should be the configured default volume.

The `Volume` setter writes the value to the media element, unchecks the mute toggle when the element's volume ends up above zero, and raises the change notification. `Mute` copies the current `Volume` into `_beforeVolume` and sets zero. `Unmute` writes `_beforeVolume` back. Nothing checks whether the remembered value is worth restoring.

That causes two silent paths. The first starts with the volume bar dragged down to zero. Setting zero through the setter leaves the toggle as it was, so the user can still press mute. `Mute` then stores `_beforeVolume = 0` and sets zero again. A later `Unmute` writes zero back. Because the setter only unchecks the toggle for volumes above zero, the toggle state and the actual sound no longer agree. The second path is an `Unmute` that runs before any `Mute`. The existing comment already admits `_beforeVolume` starts at 0, so that path also restores silence.

The information needed to do better is already in hand. Every change from the volume bar passes through the setter, so the setter can record the last level above zero in a new private field, `_lastAudibleVolume`. It reads the element's volume after the write, not the raw `value`, so any clamping by the element is respected. The existing toggle branch already tests `MediaElement.Volume > 0`. I fold the recording into that same condition and keep the `_muteToggleButton != null` check nested inside. Unchecking still happens only for non-null toggles and levels above zero, exactly as today.

`Mute` changes in one way only. If the current volume is above zero, it stores that as before. If it is already zero, it stores `_lastAudibleVolume` instead, so muting from silence still remembers something audible. `Unmute` then asks a small helper for the level to restore. The helper prefers `_beforeVolume` when it is above zero, then `_lastAudibleVolume`, and finally `EvteNorSettings.getInstance().Volume`. That setting is the same value the getter already falls back to before any media element exists, so it is the natural default. If the configured default is itself zero, the result is zero. That matches what the user configured, and I do not invent a level.

I considered two other approaches. One is to have the setter check the toggle whenever the volume reaches zero, so a slider at zero counts as muted. That would likely fire `MuteCommand` through whatever binds the toggle, and `Mute` would then store zero and bring the problem back. It would also change the visible toggle behaviour, which the current comment says is deliberately unchecking only. The other is to seed `_beforeVolume` from the settings in the constructor. That fixes only the unmute-before-mute case and not the slider case. Tracking the last audible level covers both.

Edge cases:
- Without a media element, the setter still returns early. `_lastAudibleVolume` is not touched and no notification is raised.
- `Mute` in that state reads the settings value through the getter, as it does now.
- Once the restored level is above zero, the setter unchecks the toggle, which is already consistent.
- The log line in `Unmute` should report the level actually restored, not `_beforeVolume`.
- The stale comment in `Mute` about `_beforeVolume` starting at 0 and the header summary of Mute and Unmute both need rewording.
- No public member changes. `MainViewModel` still builds the model with `new VolumeModel(this)`, and the commands keep their names.

Two worked examples. In the first, the user sets 0.3, then 0, then presses mute, then unmute. Today `_beforeVolume` becomes 0 and unmute restores 0. With the new lines, `_lastAudibleVolume` is 0.3, `Mute` stores 0.3, and unmute restores 0.3. In the second, unmute runs first after the bar moved to 0.6. Today it restores 0. With the new lines `_beforeVolume` is 0, so the helper returns 0.6. If the bar never moved, it returns the configured default.

A test should pin down these cases:
- The slider-to-zero-then-mute path restores the last level above zero.
- Unmute without a prior mute restores the last audible level, or the settings default when there is none.
- An ordinary mute from 0.5 followed by unmute still restores 0.5.
- Setting zero through the setter still leaves the toggle untouched.

@@ -1,8 +1,9 @@
 /*
  * Sits between the bound volume UI and the media element. Volume reads the element's level,
  * falling back to the stored setting when there is no element, and writes it with a change
- * notification on the main view model. Mute remembers the current level and sets zero; Unmute
- * restores the remembered level. Raising the volume above zero unchecks the mute toggle, which is
+ * notification on the main view model. Mute remembers the current level (or the last audible level
+ * when already at zero) and sets zero; Unmute restores the remembered level, falling back to the
+ * last audible level and then the stored setting. Raising the volume above zero unchecks the mute toggle, which is
  * captured by a Loaded command.
  */
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,9 @@
 
 		// ミュート実行前の音量を格納
 		private double _beforeVolume;
+
+		// 最後に０より大きかった音量を格納
+		private double _lastAudibleVolume;
 		#endregion
 
 		#region プロパティ
@@ -74,10 +78,16 @@
 				_mainViewModel.MediaElement.Volume = value;
 
 				// 音量バーによって、ミュートの操作をする
-				if (_muteToggleButton != null && _mainViewModel.MediaElement.Volume > 0)
+				if (_mainViewModel.MediaElement.Volume > 0)
 				{
+					// 最後に聞こえていた音量を記憶する
+					_lastAudibleVolume = _mainViewModel.MediaElement.Volume;
+
 					// Only unchecks; setting the volume to zero leaves the toggle as it was.
-					_muteToggleButton.IsChecked = false;
+					if (_muteToggleButton != null)
+					{
+						_muteToggleButton.IsChecked = false;
+					}
 				}
 
 				// 変更を通知
@@ -138,8 +148,10 @@
 		/// <since>16.0</since>
 		private void Mute(object sender)
 		{
-			// _beforeVolume starts at 0, so Unmute before any Mute sets the volume to 0.
-			_beforeVolume = Volume;
+			double currentVolume = Volume;
+
+			// 既に音量が０の場合は、最後に聞こえていた音量を復元対象とする
+			_beforeVolume = (currentVolume > 0) ? currentVolume : _lastAudibleVolume;
 			Volume = 0;
 
 			log.Debug("ミュート 音量=" + _beforeVolume);
@@ -151,9 +163,32 @@
 		/// <since>16.0</since>
 		private void Unmute(object sender)
 		{
-			// Restores whatever level the last Mute recorded.
-			Volume = _beforeVolume;
-			log.Debug("ミュート解除 音量" + _beforeVolume);
+			// Restores the level the last Mute recorded, or an audible fallback when that is 0.
+			double restoreVolume = GetRestoreVolume();
+			Volume = restoreVolume;
+			log.Debug("ミュート解除 音量" + restoreVolume);
+		}
+
+		/// <summary>
+		/// ミュート解除時に復元する音量を決定する
+		/// </summary>
+		/// <since>16.0</since>
+		private double GetRestoreVolume()
+		{
+			// ミュート前の音量が０より大きければそれを使う
+			if (_beforeVolume > 0)
+			{
+				return _beforeVolume;
+			}
+
+			// 最後に聞こえていた音量を使う
+			if (_lastAudibleVolume > 0)
+			{
+				return _lastAudibleVolume;
+			}
+
+			// どちらもない場合はシステム設定のデフォルトを返す
+			return EvteNorSettings.getInstance().Volume;
 		}
 		#endregion
 
